Calling BeginTransaction while a transaction is already open is not handled: the session asks the connection for a second transaction and overwrites the one it tracks, so code that opens "its own" transaction cannot be called from code that already has one. Inner transactions should nest inside the outer one: rolling one back undoes only its own work, committing it hands its work to the enclosing transaction, and Dispose still undoes everything. Savepoints should follow the nesting, unknown savepoint names should be rejected clearly, and callers should be able to ask how deep they are through a public TransactionNestingLevel property.

Today the session keeps exactly one TransactionState in the transaction field. BeginTransaction asks the persister for a new real transaction, wraps it, hands it to the persister and starts a fresh TransactionContext. If a transaction is already open, the session calls persister.BeginTransaction again on the same connection. Most providers probably refuse a parallel transaction; if one does not, the field is simply overwritten and the outer IDbTransaction is lost, so the later Commit or Rollback acts on the wrong object. Either way, a routine that wants to work inside a transaction cannot safely open one when its caller already did.

The file already has the building block for nesting: CreateSavepoint and RollbackToSavepoint delegate to the persister. A nested transaction is exactly a savepoint plus bookkeeping. On BeginTransaction inside an open transaction, I create an internal savepoint and push a new TransactionState that points to its enclosing state and remembers that savepoint. The nested state shares the outer realTransaction, so everything that reads transaction.realTransaction, such as Query assigning command.Transaction, and other code of the program that compares a session transaction's realTransaction with a command's transaction, keeps seeing the one real transaction. Code that only tests whether the session's transaction is null also keeps working, because a nested state is just as non-null.

I considered counting nesting levels with an integer on the session instead of a chain of states, but rolling back to a user savepoint that was created at an outer level must discard all inner levels at once, and that needs to know at which level each savepoint was created. So each TransactionState gets an outer link, the start savepoint name, the list of user savepoints made at that level, and the isolation level of the outermost transaction, which it copies from outer. A Level property walks the chain, and the public TransactionNestingLevel property reports 0 outside a transaction and Level inside.

Isolation level: a savepoint cannot change it, so a nested BeginTransaction accepts either the enclosing level or IsolationLevel.Unspecified and throws InvalidOperationException otherwise, instead of silently ignoring a stricter request. A nested begin does not replace transactionContext, because nothing in the database changes when a savepoint is set; cached instances stay valid.

Commit of a nested transaction does not touch the database: its changes simply belong to the enclosing transaction now. Its user savepoints are appended to the enclosing level's list, since they are still valid there. The internal start savepoint is left in place; it is harmless and is reused or discarded with the real transaction. Commit of the outermost transaction behaves exactly as today: realTransaction.Commit and EndTransaction.

Rollback of a nested transaction rolls back to its start savepoint, pops to the enclosing state and starts a new TransactionContext, so that instances are read again on their next use, matching the existing comment's promise. The user savepoints of the popped level are discarded with it, which matches what the database does to savepoints created after the one rolled back to. Rollback of the outermost transaction stays as it is.

Internal savepoint names are "NestedTransaction" followed by the new level, for example NestedTransaction2 for the first nested transaction. Reusing the same name when a later transaction at the same level starts is fine: the earlier one has ended, and creating a savepoint with an existing name simply moves it in the databases I expect here. To keep user savepoints from colliding with these names, CreateSavepoint rejects names starting with that prefix, compared ignoring case because unquoted database identifiers are probably case-insensitive. That is a new ArgumentException for such names, which I accept.

CreateSavepoint still calls persister.CreateSavepoint first, so outside a transaction its behaviour is unchanged. Inside one it then removes the name from every level's list and appends it to the innermost level, which mirrors a database moving a reused savepoint name to the current position.

RollbackToSavepoint looks for the innermost level that holds the name. Inside a transaction, an unknown name now throws ArgumentException before anything reaches the database, instead of whatever error the provider would raise. Once found, it rolls back through the persister, drops the names created after that savepoint at the owning level (the savepoint itself survives, as in SQL), makes the owning level the current transaction and starts a new TransactionContext as today. Outside a transaction nothing is tracked, so the call goes straight to the persister and then renews the context, exactly as before.

Dispose currently rolls back one level when a transaction is open. With nesting that would leave the outer levels and the real transaction open while the connection closes. So Dispose first walks transaction up to the outermost state and then calls Rollback, which rolls back the real transaction and ends it; every nested level goes with it.

An example: BeginTransaction(Snapshot), CreateObject a Book, then BeginTransaction(Snapshot) again. Under the present lines the second call asks for a second real transaction and, at best, replaces the first. Under the new lines it creates savepoint NestedTransaction2 and TransactionNestingLevel becomes 2. Creating a second Book and then calling Rollback rolls back to NestedTransaction2, returns to level 1 with the first Book intact, and a final Commit commits only the first Book.

A second example: Begin, CreateSavepoint("A"), Begin, CreateSavepoint("B"), then RollbackToSavepoint("A"). "A" is found at level 1, so the database rolls back to A, the level-1 list keeps only A, the nested level and B are gone, and TransactionNestingLevel is 1. A later RollbackToSavepoint("B") then throws ArgumentException rather than reaching the database.

Tests should pin down: nested rollback keeps outer work; nested commit followed by outer rollback undoes both; a nested begin with a different isolation level throws; rolling back to an outer savepoint from inside a nested transaction pops the nesting; Dispose with nested levels open rolls everything back; and the existing single-level savepoint test still passes unchanged. Existing callers of Commit and Rollback on a single level see no difference.

@@ -19,7 +19,10 @@
     private SessionCache cache;
     private TransactionContext transactionContext = new TransactionContext();
 
-    /// <summary>The current transaction; null outside a transaction.</summary>
+    /// <summary>The prefix of the names of the savepoints that start nested transactions.</summary>
+    private const string NestedTransactionSavepointPrefix = "NestedTransaction";
+
+    /// <summary>The current (innermost) transaction; null outside a transaction.</summary>
     internal TransactionState transaction;
 
     /// <summary>Gets the domain of the session.</summary>
@@ -44,6 +47,12 @@
     public TransactionContext TransactionContext
     {
       get { return transactionContext; }
+    }
+
+    /// <summary>Gets the nesting level of the current transaction: 0 outside a transaction, 1 in the outermost one.</summary>
+    public int TransactionNestingLevel
+    {
+      get { return transaction == null ? 0 : transaction.Level; }
     }
 
     /// <summary>Gets the live connection of the session.</summary>
@@ -133,47 +142,104 @@
       return (DataObject[])result.ToArray(typeof(DataObject));
     }
 
-    /// <summary>Begins a transaction with the <paramref name="isolationLevel"/>.</summary>
+    /// <summary>
+    /// Begins a transaction with the <paramref name="isolationLevel"/>. Inside a transaction it begins a nested one,
+    /// which runs within the enclosing one and must use its isolation level (or <see cref="IsolationLevel.Unspecified"/>).
+    /// </summary>
     public void BeginTransaction(IsolationLevel isolationLevel)
     {
+      if (transaction != null) {
+        if (isolationLevel != IsolationLevel.Unspecified && isolationLevel != transaction.isolationLevel)
+          throw new InvalidOperationException(String.Format(
+            "A nested transaction can't change the isolation level {0} of the enclosing one.", transaction.isolationLevel));
+        string savepoint = NestedTransactionSavepointPrefix + (transaction.Level + 1);
+        persister.CreateSavepoint(savepoint);
+        transaction = new TransactionState(transaction, savepoint);
+        return;
+      }
       IDbTransaction realTransaction = persister.BeginTransaction(isolationLevel);
       transaction = new TransactionState(realTransaction);
+      transaction.isolationLevel = isolationLevel;
       persister.SetTransaction(realTransaction);
       transactionContext = new TransactionContext();
     }
 
-    /// <summary>Commits the current transaction.</summary>
+    /// <summary>
+    /// Commits the current transaction. A nested transaction hands its changes and savepoints to the enclosing one.
+    /// </summary>
     public void Commit()
     {
+      if (transaction.outer != null) {
+        transaction.outer.savepoints.AddRange(transaction.savepoints);
+        transaction = transaction.outer;
+        return;
+      }
       transaction.realTransaction.Commit();
       EndTransaction();
     }
 
-    /// <summary>Rolls the current transaction back; instances are read again on their next use.</summary>
+    /// <summary>
+    /// Rolls the current transaction back; a nested transaction undoes only its own changes and returns to the
+    /// enclosing one. Instances are read again on their next use.
+    /// </summary>
     public void Rollback()
     {
+      if (transaction.outer != null) {
+        persister.RollbackToSavepoint(transaction.startSavepoint);
+        transaction = transaction.outer;
+        transactionContext = new TransactionContext();
+        return;
+      }
       transaction.realTransaction.Rollback();
       EndTransaction();
     }
 
-    /// <summary>Creates the savepoint <paramref name="name"/> (a database identifier) in the current transaction.</summary>
+    /// <summary>
+    /// Creates the savepoint <paramref name="name"/> (a database identifier) in the current transaction.
+    /// Names starting with "NestedTransaction" are reserved for nested transactions.
+    /// </summary>
     public void CreateSavepoint(string name)
     {
+      if (name != null && name.StartsWith(NestedTransactionSavepointPrefix, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException(String.Format(
+          "Savepoint names starting with \"{0}\" are reserved for nested transactions.", NestedTransactionSavepointPrefix), "name");
       persister.CreateSavepoint(name);
-    }
-
-    /// <summary>Rolls the current transaction back to the savepoint; instances are read again on their next use.</summary>
+      if (transaction != null) {
+        for (TransactionState level = transaction; level != null; level = level.outer)
+          level.savepoints.Remove(name);
+        transaction.savepoints.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Rolls the current transaction back to the savepoint; nested transactions begun after it end with it.
+    /// Instances are read again on their next use.
+    /// </summary>
     public void RollbackToSavepoint(string name)
     {
+      TransactionState owner = transaction;
+      while (owner != null && !owner.savepoints.Contains(name))
+        owner = owner.outer;
+      if (transaction != null && owner == null)
+        throw new ArgumentException(String.Format(
+          "Savepoint \"{0}\" doesn't exist in the current transaction.", name), "name");
       persister.RollbackToSavepoint(name);
+      if (owner != null) {
+        int index = owner.savepoints.IndexOf(name);
+        owner.savepoints.RemoveRange(index + 1, owner.savepoints.Count - index - 1);
+        transaction = owner;
+      }
       transactionContext = new TransactionContext();
     }
 
-    /// <summary>Rolls back an open transaction and closes the connection.</summary>
+    /// <summary>Rolls back an open transaction with all its nested ones and closes the connection.</summary>
     public void Dispose()
     {
-      if (transaction != null)
+      if (transaction != null) {
+        while (transaction.outer != null)
+          transaction = transaction.outer;
         Rollback();
+      }
       realConnection.Close();
     }
 
@@ -218,12 +284,38 @@
   /// </summary>
   internal class TransactionState
   {
-    /// <summary>The transaction of the connection.</summary>
+    /// <summary>The transaction of the connection; shared by all nesting levels.</summary>
     internal IDbTransaction realTransaction;
 
+    /// <summary>The isolation level of the outermost transaction.</summary>
+    internal IsolationLevel isolationLevel;
+
+    /// <summary>The enclosing transaction; null for the outermost one.</summary>
+    internal TransactionState outer;
+
+    /// <summary>The savepoint a nested transaction rolls back to; null for the outermost one.</summary>
+    internal string startSavepoint;
+
+    /// <summary>The names of the savepoints created at this level, in their order.</summary>
+    internal ArrayList savepoints = new ArrayList();
+
+    /// <summary>Gets the nesting level: 1 for the outermost transaction.</summary>
+    internal int Level
+    {
+      get { return outer == null ? 1 : outer.Level + 1; }
+    }
+
     internal TransactionState(IDbTransaction realTransaction)
     {
       this.realTransaction = realTransaction;
+    }
+
+    internal TransactionState(TransactionState outer, string startSavepoint)
+    {
+      this.realTransaction = outer.realTransaction;
+      this.isolationLevel = outer.isolationLevel;
+      this.outer = outer;
+      this.startSavepoint = startSavepoint;
     }
   }
 }
